In the endless cabinet, the interior fittings always fill the whole carcass height, from the floor level up to the full cabinet height. Tall built-ins often need space kept free above the fittings, for example under a ceiling soffit or for lighting, or below them. Today the only way to get that is to shrink the whole carcass. Users should be able to set a free distance above and below the interior fittings in the division settings. The carcass itself should be unaffected. Both distances should default to zero, so existing cabinets come out exactly as before.

Today Initialize sizes the interior zone with breite = cabinetHeight.Value. Finish then hands the zone its enclosing surfaces. Those are the two sides, the hidden virtual top floor at Z = breite, the hidden virtual bottom floor at Z = 0, and the virtual front and back. The zone is therefore always computed for the full carcass height and bounded by the full-height floors. No input anywhere lets part of the height stay free of fittings. The allowance inputs only change the outer sides, not the room the zone fills.

I want two numeric inputs in the "Korpusaufteilung" group, one for the gap above the zone and one for the gap below it. I create them the same way as the allowance inputs: a NumericInput starting at 0 with a range of 0 to 999, a setting key under KORPUS, and the IsDefault flag set right after creation. I add them to Values directly after zoneSelection. That keeps them next to the fitting choice in the division group, and the zone's own values still come last, as the Initialize summary promises. The keys are new, so saved cabinets without them load with 0 and keep their current geometry.

One approach the code suggests is to move topPanel and bottomPanel themselves. I reject it. Those floors exist before carcass.BuildPanels(board) runs, and that call probably relies on them for the carcass parts such as the back panel. Moving them could change parts the task says should be unaffected. Instead I leave the floors alone. When a gap is set, I create a separate hidden, non-selectable, Virtual limit panel for the zone. It has the same span as the floors (hoehe - 2 * board.Width by tiefe, starting at X = board.Width) and the same virtualBoard, and the zone gets it in place of the floor. When a gap is 0, the zone gets the floor exactly as today.

The limit panels are created conditionally, and that fits the existing pruning loop. Suppose a user sets a top gap and later puts it back to 0. The "Zonenbegrenzung oben" panel is not touched by GetOrCreate in that pass. Its BoardNumber stays below the raised Slot, so the loop at the end of Finish removes it. I need no extra cleanup code for that case.

Initialize must give the zone the same height that Finish gives it through the panels. Otherwise ArtikelWerteBerechnen and KonstruktionBerechnen would disagree. In Initialize I set breite to Math.Max(0f, cabinetHeight.Value - gapTop - gapBottom). In Finish I compute zoneBottomZ = Math.Min(gapBottom, breite) and zoneTopZ = Math.Max(zoneBottomZ, breite - gapTop). Their difference is max(0, breite - gapTop - gapBottom) whenever the bottom gap is at most the height. When the bottom gap exceeds the height, both end at breite and the difference is 0, which matches the clamped Initialize value. The gaps may each reach 999 while the height may be as low as 100, so without clamping the zone could get a negative height. With clamping it collapses to an empty band inside the carcass. `using System;` is already present, so Math needs nothing new.

Finish keeps breite as the full height, because the side lengths and the floor position still need it. The clamped values live only inside the zone block.

The virtual front and back still measure breite by hoehe from Z = 0. I leave them at full height. They are planes bounding the zone at the front and rear, and the limit panels already fix the vertical extent. Resizing them would bring in more geometry decisions than the feature needs.

Some comments have to change. The Initialize comment says breite carries the height input, which is no longer exact. The floor comment says the floors are passed to the zone, which now holds only when no gap is set. The comment before KonstruktionBerechnen should speak of upper and lower bounds instead of the top and bottom floors.

Two examples show the difference. Take height 2000, width 3000, a board Width of 19, a top gap of 300 and a bottom gap of 0. Today the zone is computed with breite 2000 and bounded by the top floor at Z = 2000. With the change it is computed with 1700. It gets a limit panel 2962 long at Z = 1700, while the bottom floor at Z = 0 stays its lower bound. With both gaps at 0, Initialize computes max(0, 2000 - 0 - 0) = 2000. No limit panel is created, and the zone gets topPanel and bottomPanel as before, so the output is unchanged. Now take a height of 100 with a bottom gap of 150 and a top gap of 0. Initialize passes 0. Finish puts the lower limit panel at Z = min(150, 100) = 100 and keeps topPanel at 100, so the bounds agree.

A test should pin down several things. With zero gaps, the boards must equal today's result. With a top gap, there must be a hidden board "Zonenbegrenzung oben" at Z = height - gap. After the gap is reset to 0 and Finish runs again, that board must be gone. The Values order must be zoneSelection, the two gap inputs, then the zone's entries.

@@ -57,6 +57,8 @@
         /// </summary>
         private IArtikelZone zone; // Zonen-Nr.1
         private PulldownControl zoneSelection;
+        private NumericInput zoneGapTop; // Abstand Fachausstattung oben
+        private NumericInput zoneGapBottom; // Abstand Fachausstattung unten
 
         /// <summary>
         /// Board data looked up from BoardCatalog for the current material in Initialize. Finish
@@ -383,6 +385,13 @@
             divisionGroup = new SettingItem("Korpusaufteilung", "Korpusaufteilung", true);
 
             zoneSelection = new PulldownControl("ArtikelZone0", "Fachausstattung", "", "ArtikelZone", CabinetZones.Zones, CabinetZones.ZonenItem.ArtikelZone_Leer, "Korpusaufteilung", true);
+
+            // Free space kept above and below the interior zone. Both start at 0, so by default
+            // the zone spans the full carcass height.
+            zoneGapTop = new NumericInput("ZoneAbstandOben", "Abstand Fachausstattung oben", "KORPUS\\Aufteilung\\AbstandOben", 0, 0, 999, "Korpusaufteilung", true);
+            zoneGapBottom = new NumericInput("ZoneAbstandUnten", "Abstand Fachausstattung unten", "KORPUS\\Aufteilung\\AbstandUnten", 0, 0, 999, "Korpusaufteilung", true);
+            zoneGapTop.IsDefault = true;
+            zoneGapBottom.IsDefault = true;
 
             // All eight allowance inputs are flagged IsDefault right after creation.
             leftOffsetFront.IsDefault = true;
@@ -463,14 +472,17 @@
 
             Values.Add(divisionGroup);
 
-            // These names are used as they stand. breite carries the height input and hoehe the
-            // inner width. With the default width 3000 and a board Width of 19, hoehe = 3000 - 2 *
-            // 19 = 2962, the room between the two sides.
-            float breite = cabinetHeight.Value;
+            // These names are used as they stand. breite carries the height input reduced by the
+            // zone gaps above and below (never below 0) and hoehe the inner width. With the default
+            // width 3000 and a board Width of 19, hoehe = 3000 - 2 * 19 = 2962, the room between
+            // the two sides.
+            float breite = Math.Max(0f, cabinetHeight.Value - zoneGapTop.Value - zoneGapBottom.Value);
             float hoehe = cabinetWidth.Value - 2 * board.Width; // Korpusbreite abzüglich beider Seiten
             float tiefe = cabinetDepth.Value;
 
             Values.Add(zoneSelection);
+            Values.Add(zoneGapTop);
+            Values.Add(zoneGapBottom);
 
             // A zone is created for a new or changed selection only. Otherwise the existing zone
             // object, and whatever its own inputs hold, is reused.
@@ -578,7 +590,8 @@
                 Panel3.ZeroOrientation
                 );
             // Top and bottom are marked non-selectable, hidden and of Virtual joint kind. They
-            // exist as reference surfaces that are passed to the zone below.
+            // exist as reference surfaces that are passed to the zone below, unless a zone gap
+            // replaces them with a limit panel.
             topPanel.IsSelectable = false;
             topPanel.IsHidden = true;
             topPanel.Joint = SurfaceKind.Virtual;
@@ -630,13 +643,42 @@
                    virtualFront.IsSelectable = false;
                    virtualFront.Joint = SurfaceKind.Virtual;
                    virtualFront.IsHidden = true;
-                   // The zone gets both sides, the top as a one-element array, the bottom and the
-                   // two virtual faces as its enclosing surfaces.
+                   // With a gap above or below the zone, a hidden limit panel takes the place of
+                   // the floor on that side. The positions are clamped the same way as the zone
+                   // height in Initialize, so both agree. With both gaps at 0 the floors are used.
+                   float zoneBottomZ = Math.Min(zoneGapBottom.Value, breite);
+                   float zoneTopZ = Math.Max(zoneBottomZ, breite - zoneGapTop.Value);
+                   Panel3 zoneTopPanel = topPanel;
+                   if (zoneGapTop.Value > 0) {
+                       zoneTopPanel = Panel3.GetOrCreate(
+                       this, "Zonenbegrenzung oben", "vZO",
+                       hoehe - 2 * board.Width, tiefe, virtualBoard,
+                       false,
+                       virtualBoard.Style, virtualBoard.Style, virtualBoard.Style, virtualBoard.Style,
+                       new Vector3(board.Width, 0, zoneTopZ), Panel3.ZeroOrientation);
+                       zoneTopPanel.IsSelectable = false;
+                       zoneTopPanel.IsHidden = true;
+                       zoneTopPanel.Joint = SurfaceKind.Virtual;
+                   }
+                   Panel3 zoneBottomPanel = bottomPanel;
+                   if (zoneGapBottom.Value > 0) {
+                       zoneBottomPanel = Panel3.GetOrCreate(
+                       this, "Zonenbegrenzung unten", "vZU",
+                       hoehe - 2 * board.Width, tiefe, virtualBoard,
+                       false,
+                       virtualBoard.Style, virtualBoard.Style, virtualBoard.Style, virtualBoard.Style,
+                       new Vector3(board.Width, 0, zoneBottomZ), Panel3.ZeroOrientation);
+                       zoneBottomPanel.IsSelectable = false;
+                       zoneBottomPanel.IsHidden = true;
+                       zoneBottomPanel.Joint = SurfaceKind.Virtual;
+                   }
+                   // The zone gets both sides, the upper bound as a one-element array, the lower
+                   // bound and the two virtual faces as its enclosing surfaces.
                    this.zone.KonstruktionBerechnen(
                    leftSide,
                    rightSide,
-                   new[] { topPanel },
-                   bottomPanel,
+                   new[] { zoneTopPanel },
+                   zoneBottomPanel,
                    virtualFront,
                    virtualBack);
 
